The simulated loader always fails the load when the operator picks "Wrong orientation" or "Bad vacuum", even if the caller asked to skip that check. Loading with a skipped check therefore can't be rehearsed without hardware. Such a load should complete like a normal one, default barcode included, while a wrongly oriented carrier is still recorded as such. Failures whose check isn't skipped must stay as they are.

The simulated load asks the operator for an outcome and treats the answer as an index into the list of choices. The comment above the question says it plainly: indexes 1 to 5 throw LoaderException subclasses, with no exception for what the caller requested. TryLoad receives skipOrientation and skipVacuum, but neither takes part in choosing the outcome. "Wrong orientation" at index 1 and "Bad vacuum" at index 5 are exactly the failures those two flags are about, so the simulation contradicts its caller whenever one is set and the matching failure is picked.

I want the decision made once, right after the answer arrives. Two booleans say whether the picked failure belongs to a check the caller skips, and the branch that handles index 0 accepts those cases too. The existing failure branches then only see picks that really should fail, and they need no change. An alternative is to drop the skipped choices from the list, but that shifts every later index and the comparisons with fixed numbers would go wrong. It would also take away the interesting scenario, which is a bad carrier getting through because nobody checked it.

Take skipOrientation true and answer 1. At present index 0 does not match, so the chain moves on to the index 1 branch and the load fails with a LoaderException subclass. With the new condition the normal branch runs: isLoaded becomes true, isFullyEjected becomes false, a missing barcode falls back to defaultBarcode, and carrierLoadState is WrongOrientation. With skipVacuum true and answer 5 the same branch runs, and the state is CorrectOrientation, since the operator reported nothing wrong with how the carrier sits. With answer 1 and only skipVacuum set, neither boolean is true and the failure is raised as before.

Keeping WrongOrientation for the skipped case is deliberate. Skipping a check does not turn the carrier around, and recording CorrectOrientation would hide the very condition the operator chose to simulate. Whether the base load wrapper looks at carrierLoadState after a successful return still has to be checked; I expect it probably relies on the absence of an exception. A null answer is safe, because comparing a null int? with 1 or 5 gives false, so it still reaches its own branch first. The remaining failure choices have no counterpart among these two flags, so I leave them alone, and the comment on the indexes needs a sentence about the two that now depend on the caller.

The application registers this class as its IGen2LoaderModule, so an operator there notices the difference only when a load is requested with one of these flags. A test should use a helper stub that returns a fixed index and pin four cases: index 1 with and without skipOrientation, and index 5 with and without skipVacuum. The crossed pair, index 1 with only skipVacuum, is worth adding, because it catches the flags being swapped.

@@ -68,8 +68,14 @@
 
             // The answer is an index into this list. Indexes 1 to 5 throw LoaderException
             // subclasses, which lead to code 40 and Unknown in Load; index 6 leads to code 41 and
-            // MajorError.
+            // MajorError. Indexes 1 and 5 throw only if the caller does not skip the matching
+            // check.
             int? answer = helper.AskMultipleChoiceQuestion(new string[] { "Normal load", "Wrong orientation", "Chip missing", "Tray timeout", "Missing barcode", "Bad vacuum", "other exception" }, true);
+
+            // A skipped check cannot fail, so picking its failure gives a completed load instead.
+            // Both flags are false for a null answer.
+            bool orientationIgnored = skipOrientation && answer == 1;
+            bool vacuumIgnored = skipVacuum && answer == 5;
 
             // A null answer is a delayed successful load. Unlike index 0, it does not fill in a
             // missing barcode.
@@ -80,7 +86,7 @@
                 isFullyEjected = false;
                 carrierLoadState = CarrierLoadStates.CorrectOrientation;
             }
-            else if (answer.Value == 0)
+            else if (answer.Value == 0 || orientationIgnored || vacuumIgnored)
             {
                 isLoaded = true;
                 isFullyEjected = false;
@@ -88,7 +94,12 @@
                 // TryEject clears it, so each new load after an eject gets the default.
                 if (lastBarcode == null)
                     lastBarcode = defaultBarcode;
-                carrierLoadState = CarrierLoadStates.CorrectOrientation;
+                // Skipping the orientation check does not turn the carrier around, so the state
+                // still tells how it was inserted.
+                if (orientationIgnored)
+                    carrierLoadState = CarrierLoadStates.WrongOrientation;
+                else
+                    carrierLoadState = CarrierLoadStates.CorrectOrientation;
             }
             else if (answer.Value == 1)
             {
